The Update Status dialog always opens with the first status in the list selected, whatever the request's status is now. A user who opens it and presses OK without looking sets that first status by accident, and nothing in the dialog shows the present status. The caller should be able to pass the request's present status. The dialog should then preselect that status and show it in the title. Confirming it unchanged should count as no change, the same as Cancel. Callers that pass nothing keep today's behaviour.

The dialog gets its input through public statics set before it is shown. On Load it builds `codes` from `RequestStatusCodeList`. For a company user it keeps only approved and cancelled, and it orders by `SortOrder`. Each `CodeText` goes into `comboStatus`, and whenever the combo has items `SelectedIndex` is set to 0. The OK handler turns the selected index back into a code through `codes` and stores `Code.ToString()` in `NewStatus`. The caller returns `NewStatus` after resetting it to "" before showing, so an empty result already means nothing was chosen.

The weak spot is the hard-wired index 0. The dialog knows nothing about the request's present status. It cannot preselect it or show it, and OK straight away writes the first code in sort order. The comment there calls this a convenience ("OK yields a status even if the user picks nothing"), but for a request whose status is something else it is a silent change the user never meant to make.

I want a new public static that holds the present status, `CurrentStatus`. It uses the same form as `NewStatus`, the code's number as text. That lets the dialog match it against `c.Code.ToString()` exactly as the OK handler already formats its output. I don't have to assume anything about the numeric type of `Code` beyond what the file already does with it. It defaults to null. Nothing ever equals null, so a caller that never sets it sees the old behaviour exactly. An empty string acts the same way, because a code's number is never empty. Like the other statics it outlives one showing, so a caller that sets it should probably set it again, or clear it, each time, as it already does for `NewStatus`.

On Load I use `codes.FindIndex` to find the matching entry. Because entry i of `codes` is combo item i, that index can go straight into `SelectedIndex`. If nothing matches I fall back to 0. That keeps the old outcome for callers that don't pass a status. It also covers a company user whose request sits in a status outside the approved/cancelled filter, where the present status simply isn't offered. When a match exists I append it to the form's `Text`, so the title reads like "Update Status (current: RELEASED)". This tells the user where the request stands before they pick anything.

In the OK handler, confirming the status that is already set is not a change. I considered disabling OK while the present status is selected. That would block the path where a part user only wants to toggle the logic or footprint boxes. Instead `NewStatus` becomes "" when the chosen code equals `CurrentStatus`, which is the same value the caller sees after Cancel. The check box handling for `Component == 1` stays as it is, so those flags still update. The test-facing comment about "8" for RELEASED still holds whenever RELEASED is not the present status.

Take an example: `CurrentStatus` is null and no company user. Today and afterwards the first code by `SortOrder` is selected, and OK gives that code's number. Now take `CurrentStatus` = "8", assuming RELEASED is code 8 as the tests suggest. Today the combo still opens on the first code, and OK writes that code's number. With the new lines RELEASED is preselected and the title shows it. OK without touching the combo leaves `NewStatus` as "". Picking another status still returns its number. For a company user with `CurrentStatus` = "8", RELEASED is filtered out, `FindIndex` returns -1, the title is unchanged and index 0 is selected as before.

The header comment, the doc comment and the preselection comment all describe the statics and the index-0 choice, so I update them to name the optional present status and the fallback. Nothing existing is renamed. The desktop test that sets `SelectedItem` to "RELEASED" and clicks OK still gets "8", since it never sets `CurrentStatus`.

A test should pin three things. With `CurrentStatus` set to an offered code, that item is preselected and an untouched OK yields "". With a code the filter drops, index 0 is selected. With null, the result matches today's.

@@ -1,7 +1,7 @@
 /*
  * Status picker dialog whose input and output pass through public statics. A caller sets
- * Component, isCompanyUser, isLogic and isFootprint, shows the form, and after OK reads NewStatus
- * and, for a part, the updated check boxes. The combo box is filled on Load from
+ * Component, isCompanyUser, isLogic and isFootprint, optionally CurrentStatus, shows the form, and
+ * after OK reads NewStatus and, for a part, the updated check boxes. The combo box is filled on Load from
  * RequestStatusCodes in SortOrder, so the code list and the combo items share indexes.
  */
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
         public static bool isLogic;
         public static bool isFootprint;
         public static string NewStatus = "";
+        /// <summary>
+        /// Optional number, as text, of the request's present status, in the same form as NewStatus.
+        /// When it names one of the offered codes that code is preselected and shown in the title,
+        /// and OK on it leaves NewStatus empty because nothing changes. Left null, the first code is
+        /// preselected as before. Like the other statics it persists, so callers set it each time.
+        /// </summary>
+        public static string CurrentStatus;
         /// <summary>
         /// Filtered, ordered codes; entry i matches combo item i, which the OK handler relies on to
         /// map the selection back to a code.
@@ -52,8 +59,14 @@
             }
             if (comboStatus.Items.Count > 0)
             {
-                // Preselects the first code, so OK yields a status even if the user picks nothing.
-                comboStatus.SelectedIndex = 0;
+                // Preselects the present status when it is offered, otherwise the first code, so the
+                // combo always has a selection for OK to map back to a code.
+                int current = codes.FindIndex(c => c.Code.ToString() == CurrentStatus);
+                comboStatus.SelectedIndex = current >= 0 ? current : 0;
+                if (current >= 0)
+                {
+                    Text += " (current: " + codes[current].CodeText + ")";
+                }
             }
             checkLogic.Visible = checkFootprint.Visible = Component == 1;
             checkLogic.Checked = isLogic;
@@ -63,7 +76,10 @@
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // The code's number as text; the tests expect "8" when RELEASED is chosen.
-            NewStatus = codes[comboStatus.SelectedIndex].Code.ToString();
+            string chosen = codes[comboStatus.SelectedIndex].Code.ToString();
+            // Confirming the present status is no change, so the caller gets the same empty result
+            // as after Cancel.
+            NewStatus = chosen == CurrentStatus ? "" : chosen;
             // For other components the boxes are hidden and the statics keep what the caller set.
             if (Component == 1)
             {
